Code that displays the equipped backpack has no way to learn that the current backpack item ID has changed, or that the backpack rows have been reloaded after a config update. It has to poll the manager or risk showing an old selection or outdated attributes. Please let other code be told when a different current item ID is stored, including which ID it replaces, and when a config update has refreshed the rows. Storing the same ID again should stay silent. Existing ways to read and set the current backpack must keep working as they do now.

The manager owns two pieces of state that can change while the game runs: the current backpack item ID, which is stored through PlayerUtils, and the config rows, which are reloaded when the update callback reports the "BackpackAttrs" file. Both change silently. The setter behind the current ID only calls PlayerUtils.Save, and the branch that matches c_fileNameBackPack only calls LoadConfig. Anything that draws the equipped backpack must therefore ask again on its own schedule, or rely on whoever made the change to tell it.

The reload is the subtler half. A screen that keeps a BackpackConfig or the IData list after a config update is probably holding objects from the earlier load, and nothing tells it so. A signal for the selection alone would leave that gap, so I want two events: one for the ID, carrying the previous and the new value, and one without arguments for the rows. Folding them into a single "something changed" event would force listeners to work out which case they are in, and a reload has no meaningful pair of IDs to pass.

For the ID, the right spot is the private property's setter, not the public methods that set it. Callers already set the ID with setCurBackpackItemID and read the same value back through ICurrentID, so there is more than one public door onto one stored value. Raising the event where the value is saved covers every door at once and leaves no path that can forget it. I use plain System.Action delegates declared as events, so outside code can subscribe and unsubscribe but cannot raise them or wipe out the other listeners.

The setter has to read the stored ID before saving, because afterwards the old value is gone. Take a player with nothing stored, where the ID reads as -1, and a call to setCurBackpackItemID(501). Today 501 is saved and nobody hears of it. With the change, 501 is saved in the same way and listeners then receive -1 and 501. If 501 is set a second time, the save still happens exactly as before, but the previous and new values are equal and nothing is raised. Keeping that save unconditional matters to me: the comparison decides only whether to notify, never whether to store.

Order matters in both places. The ID event comes after the save, so a listener that reads the ID back sees 501 and not -1. The reload event comes after LoadConfig returns, so a listener that fetches rows or IData gets the refreshed ones. If LoadConfig throws, the exception leaves the callback as it does today and no event claims a reload that did not finish. I raise it in the callback branch instead of inside LoadConfig, because the first load is not an update and a listener has nothing outdated to replace at that point.

A reload does not touch the stored ID. If an updated file drops the row for the equipped item, the ID stays as it is and only the reload event fires; listeners should look their row up again and be ready to find none. Resetting the selection here would alter saved player data, which is a separate decision, so the event's comment states the behaviour instead.

Two consequences belong in the documentation or in my head. The manager is a static singleton, so a panel that subscribes and never unsubscribes is kept alive; the remark on the event says so. An exception thrown by a listener also travels back to whoever set the ID, though by then the value is already saved. With no subscribers the delegate is null and the call is skipped, so existing callers see no difference.

A test should subscribe, store a different ID and check that the handler receives the old and new values and reads the new one back from ICurrentID. It should then store the same ID again and expect no further call. For the reload, it should drive the config callback with "BackpackAttrs" and with some other name, and expect a notification only for the first.

@@ -3,7 +3,8 @@
  * the "BackpackAttrs" config file into a dictionary keyed by index and reloading them when the
  * update callback reports that file. The current backpack item ID is stored through PlayerUtils,
  * so it persists across sessions and reads as -1 when unset. IData exposes the same rows as a
- * cached IPayData list.
+ * cached IPayData list. Other code can subscribe to be told when the current item ID changes and
+ * when a config update has reloaded the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
     private Dictionary<int, BackpackConfig> m_dictBackPack = new Dictionary<int, BackpackConfig>();
     private const string c_fileNameBackPack = "BackpackAttrs";
 
+    /// <summary>
+    /// Raised after a different current backpack item ID has been stored, whether through
+    /// setCurBackpackItemID or ICurrentID. The arguments are the previous and the new item ID; the
+    /// previous one is -1 if none was stored. Storing the same ID again does not raise it.
+    /// </summary>
+    /// <remarks>
+    /// The manager is a static singleton, so shorter-lived listeners such as UI panels have to
+    /// unsubscribe when they go away.
+    /// </remarks>
+    public event Action<int, int> onCurBackpackChanged;
+
+    /// <summary>
+    /// Raised after a config update has reloaded the rows, but not after the first load.
+    /// BackpackConfig objects and IData lists fetched earlier are outdated by then. The current
+    /// item ID stays as stored, even if the reloaded rows no longer contain it.
+    /// </summary>
+    public event Action onBackpackConfigReloaded;
+
     private static BackpackManager s_instance;
     public static BackpackManager instance
     {
@@ -46,7 +65,17 @@
         }
         set
         {
+            int previousID = m_curBackpackItemID;
             PlayerUtils.Save("cur_backpack_itemID", value);
+            if (previousID != value)
+            {
+                // Raised after the save, so a listener that reads the ID back gets the new one.
+                Action<int, int> handler = onCurBackpackChanged;
+                if (handler != null)
+                {
+                    handler(previousID, value);
+                }
+            }
         }
 
     }
@@ -90,6 +119,12 @@
         if (cfgName.Equals(c_fileNameBackPack))
         {
             LoadConfig();
+            // Raised only once the table is complete, so listeners can fetch the new rows.
+            Action handler = onBackpackConfigReloaded;
+            if (handler != null)
+            {
+                handler();
+            }
         }
     }
 
